A handler can only be unsubscribed by passing a delegate equal to the one that was registered. A component that registers several handlers has to keep every delegate, and a lambda that was not stored can never be released, so the shared table keeps it and whatever it captured. Let a caller of the concrete hub class state which object a handler belongs to when registering it, and later drop everything belonging to that object in one call that says how many handlers went. A missing owner should be refused. Existing registration and unregistration calls must behave as they do now.

At present `HubToken` is a static dictionary from the handler delegate to the `Guid` that `MessageHub.Instance.Subscribe` returns. `UnRegisterMessage` looks the delegate up with `ContainsKey`, and if it finds an entry it unsubscribes the token and removes the entry. The delegate is therefore the only way to reach a subscription, and nothing records on whose behalf it was made.

That is awkward for any component that listens to several message types. It has to keep one field per delegate and make one `UnRegisterMessage` call per field. With an inline lambda the situation is worse, because writing the same lambda text again elsewhere produces a delegate for a different method, which is not equal to the first. `ContainsKey` then returns false, the method still returns true, and the caller gets no hint that the handler is still subscribed. Since the table is static, it also keeps the delegate and its captured objects reachable.

The need is a second way to find an entry, by the object it belongs to. I considered reading `Delegate.Target` from the existing keys, which would need no new registration call. It works for instance methods, but a lambda that captures a local variable has a compiler-created closure object as its target, and a static method has no target at all. Those lambdas are exactly the handlers that are hard to release today, so the owner has to be given explicitly at registration.

I also considered a second dictionary from handler to owner next to `HubToken`. Then each registration and removal would have to update two tables, and a missed update would leave them disagreeing. Storing the token and the owner together in one small private class, `HubSubscription`, avoids that. `HubToken` has no access modifier, so it is private and its value type can change without affecting other classes.

The new overload is `RegisterMessage(action, owner)`, and the release call is `UnRegisterOwner(owner)`. Both registration methods go through a private `Subscribe` helper, which keeps the present sequence: if the delegate is already in the table, the old token is unsubscribed first and the entry is then replaced, otherwise a new entry is added. The single-argument method passes null as the owner and still returns true. A null action still reaches `ContainsKey` as before, so it fails with the same exception from the dictionary.

As an example, suppose object A registers two lambdas, object B registers one, and a fourth handler is registered with no owner. Under the present lines the table has four entries, and if A did not store its lambdas, an `UnRegisterMessage` call with a newly written copy returns true and leaves all four. Under the new lines, with A and B passed as owners, `UnRegisterOwner(A)` returns 2 and leaves two entries: B's handler and the one without an owner. Calling it again with A returns 0.

A second case is one delegate registered with owner A and then with owner B. The table still allows one entry per delegate, so the second registration replaces both the token and the owner. `UnRegisterOwner(A)` then returns 0 and `UnRegisterOwner(B)` returns 1. By the same rule, registering that delegate again through the single-argument method clears its owner. I prefer the latest registration to win completely over merging owners, because the present code already replaces the earlier subscription in this situation. The comment on the new overload says so.

Null needs care, because an entry without an owner stores null. If `UnRegisterOwner(null)` were let through, the reference comparison would match every handler registered the old way and silently unsubscribe all of them. The method therefore throws `ArgumentNullException`. The owner overload does the same, since accepting null there would create a handler that the owner call can never release.

Owners are compared with `ReferenceEquals` rather than `Equals`. Two distinct objects that happen to be equal by value should not release each other's handlers. The consequence is that a value type makes a useless owner, because each boxing creates a new object. That is acceptable for an API where the natural argument is `this`, and the summary states the comparison.

Removing entries while enumerating a dictionary is unsafe on some runtimes, so `UnRegisterOwner` first copies the matching keys into a list and then unsubscribes and removes each one. The count it returns is the size of that list. The existing registration code uses no lock around the table, and I am not adding one here. Scanning the table while another thread registers a handler can fail, so callers have to coordinate as they already must for concurrent registrations. Calling it from inside a running handler is fine for the table, but how the hub treats an unsubscription during a publish still has to be checked.

The new methods go next to `RegisterGlobalHandler`, outside the interface region, and I leave `IMessageHub` alone because a new member there would oblige any other implementation to provide it. Code that holds only an `IMessageHub` does not gain the feature directly. `MessageHubService` creates its default hub with `new EasyMessageHub()`, and that still compiles because no constructor changes. Since the table is static, an owner registered through one instance can be released through another. The table now also references the owner, so the comments say that both stay alive until the handler is unregistered.

Tests should cover the A and B example with its counts, and publish a message after the release to confirm that A's handlers are silent while the other two still run. They should also cover the change of owner on re-registration, `UnRegisterMessage` on an owned handler followed by `UnRegisterOwner` returning 0, and both null owner cases, including that handlers without an owner survive the refused call. Because the subscriptions are shared across the process, each test should use fresh owner objects and release them at the end.

@@ -1,8 +1,10 @@
 /*
  * Wraps the process-wide Easy.MessageHub singleton so callers publish and subscribe through
  * IMessageHub. Each subscription token is stored in a static dictionary keyed by the handler
- * delegate, so that handler can later be unsubscribed or re-subscribed. Because both the hub and
- * the token table are static, every instance of this class shares the same subscriptions. The
+ * delegate, so that handler can later be unsubscribed or re-subscribed. A handler can also be
+ * registered with an owner object, so that all handlers of that owner can be unsubscribed
+ * together. Because both the hub and the token table are static, every instance of this class
+ * shares the same subscriptions. The
  * first instance created also attaches a handler that logs hub errors.
  */
 using Easy.MessageHub;
@@ -20,6 +22,21 @@
     /// </summary>
     public class EasyMessageHub : IMessageHub
     {
+        /// <summary>
+        /// One entry of the token table. Owner is null when the handler was registered without one.
+        /// </summary>
+        private class HubSubscription
+        {
+            public HubSubscription(Guid token, object owner)
+            {
+                Token = token;
+                Owner = owner;
+            }
+
+            public Guid Token { get; private set; }
+
+            public object Owner { get; private set; }
+        }
 
        
 
@@ -68,6 +85,46 @@
             MessageHub.Instance.RegisterGlobalHandler(action);
         }
 
+        /// <summary>
+        /// Subscribes the action and records its owner, so that UnRegisterOwner can release it
+        /// without the delegate. Registering an equal delegate again replaces the earlier
+        /// subscription together with its owner.
+        /// </summary>
+        public bool RegisterMessage<TMessage>(Action<TMessage> action, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            return Subscribe(action, owner);
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler registered with this owner and returns how many there were.
+        /// Owners are compared by reference; handlers without an owner are left alone.
+        /// </summary>
+        public int UnRegisterOwner(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            // Copied to a list first, because the loop removes entries from the table.
+            var handlers = HubToken.Where(p => ReferenceEquals(p.Value.Owner, owner))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var handler in handlers)
+            {
+                MessageHub.Instance.UnSubscribe(HubToken[handler].Token);
+                HubToken.Remove(handler);
+            }
+
+            return handlers.Count;
+        }
+
       
      
 
@@ -86,17 +143,25 @@
 
         public bool RegisterMessage<TMessage>(Action<TMessage> action)
         {
+            return Subscribe(action, null);
+        }
+
+        /// <summary>
+        /// Shared by both RegisterMessage overloads; owner is null for a handler without one.
+        /// </summary>
+        private bool Subscribe<TMessage>(Action<TMessage> action, object owner)
+        {
 
             if (HubToken.ContainsKey(action))
             {
                 // Re-registering unsubscribes the earlier subscription before replacing the
-                // stored token.
-                MessageHub.Instance.UnSubscribe(HubToken[action]);
-                HubToken[action] = MessageHub.Instance.Subscribe<TMessage>(action);
+                // stored token and owner.
+                MessageHub.Instance.UnSubscribe(HubToken[action].Token);
+                HubToken[action] = new HubSubscription(MessageHub.Instance.Subscribe<TMessage>(action), owner);
             }
             else
             {
-                HubToken.Add(action, MessageHub.Instance.Subscribe<TMessage>(action));
+                HubToken.Add(action, new HubSubscription(MessageHub.Instance.Subscribe<TMessage>(action), owner));
             }
             return true;
         }
@@ -108,7 +173,7 @@
         {
             if (HubToken.ContainsKey(action))
             {
-                MessageHub.Instance.UnSubscribe(HubToken[action]);
+                MessageHub.Instance.UnSubscribe(HubToken[action].Token);
                 HubToken.Remove(action);
             }
 
@@ -117,9 +182,10 @@
 
         /// <summary>
         /// Delegate equality compares target and method, so an equal delegate created elsewhere
-        /// finds the same token; each delegate maps to a single token.
+        /// finds the same entry; each delegate maps to a single token and at most one owner. The
+        /// table keeps handlers and owners alive until the handlers are unregistered.
         /// </summary>
-        static Dictionary<object,Guid> HubToken = new Dictionary<object, Guid>();
+        static Dictionary<object, HubSubscription> HubToken = new Dictionary<object, HubSubscription>();
 
         #endregion
 
